The rule-filing test for auto-uploaded messages only tries a word that fits the template's shape exactly, plus a subject that resembles no template at all. A template applied too loosely, accepting fewer letters or digits, the wrong order, or a bracketed part not taken as typed, would pass unnoticed and put mail into the wrong folder. Please cover subjects that narrowly miss the templates while naming a folder that really exists and is indexed. Such messages must be reported as not filed, be written nowhere in the storage and leave no sync event. The existing checks stay.

The test sets up two folders called Köhler456, waits until both are searchable, and queues a message whose subject holds that word. The comment ahead of the rules says that a pattern rule keeps the template's shape, six letters of any alphabet and three digits, and that a bracketed part is taken as typed. The only other message is "Archive cleanup", which has no digits at all, so nothing in these lines comes close to the boundary of that shape.

That leaves the strictness of the shape unproven. Köhler456 has exactly six letters and three digits, so a correct rule accepts it, but so would a rule that took any run of letters followed by any run of digits. "Archive cleanup" is refused by both as well. The two readings cannot be told apart, and in practice the loose one files a user's mail where nobody asked for it.

I want subjects that miss by one property each. Garten45 has six letters but only two digits. Birke789 has three digits but only five letters. 456Kiefer has the right counts in the wrong order. C101 is aimed at the bracketed template "[C++]101": if the brackets were read as a character class, C alone would satisfy them and C101 would fit, whereas taken as typed the subject needs a literal C++. None of the four can contain a valid match as a substring, so the expectation holds whether or not the program anchors its pattern to whole words. That is why I leave out a seven-letter word: its last six letters plus three digits do fit the shape, and whether that should count is not something the comment settles.

A negative case is only worth something if the folder is there to be found. Queuing "Order Garten45" without a folder of that name would leave the message unfiled even under a loose rule, because the rule looks for the matched word as a folder name. So each near miss gets a real folder under Projects, created before the reindex, and the test waits until a search for its name returns exactly that path. The comment about both new folders being searchable has to widen to every new folder, since there are now six.

Take "Order Garten45" through it. Today no such message is queued, so a rule that accepts two digits goes unseen. With the new case, that rule would find the indexed Garten45 folder and write Order-Garten45.eml into it, and the test would fail on the filed flag. A rule that keeps to three digits finds nothing, the completion reports filed as false, and no file of that name exists anywhere below the storage path. "Order C101" works the same way for the bracketed template.

The prefix matters a little. "Order" has five letters, so even a pattern that tolerated the space before 456Kiefer would not reach six letters followed by three digits. The body text carries no digits and no folder name, so it gives the rules nothing to pick up either. Each message goes in with uploader type 2 and no folder, which leaves filing to the rules, just as for the two messages already there.

I keep this inside the existing test and do not start a separate one. The rules are stored per user on the back-end, and the folders need the same reindex and the same wait, so a second test would repeat all of that setup to ask a question about the same rules. Queuing the extra messages before the one UploadedMessagesFS call also means they are handled alongside a message that does get routed, which shows that the rules are active while the near misses are refused.

For each near miss the test should pin three things: the completion says not filed, no copy exists in any subfolder, and no sync event carries its message id. The filed assertion carries the subject in its message, because four cases share one loop and a bare failure would not say which shape slipped through. I do not assert on the reported rule matches for these messages, since how an empty result is represented there still has to be checked.

@@ -121,14 +121,29 @@
         var (storageId, path) = await program.Storage();
         // Two folders of one name, indexed when the back-end has the storage reindexed.
         string[] named = [Path.Combine(path, "Archive", "Köhler456"), Path.Combine(path, "Projects", "Köhler456")];
-        foreach (var folder in named)
+        // Folders whose names narrowly miss the pattern rules below: a digit short, a letter short,
+        // digits before letters, and a name that "[C++]101" fits only if its brackets are read as a
+        // character class.
+        string[] nearMisses =
+        [
+            Path.Combine(path, "Projects", "Garten45"),
+            Path.Combine(path, "Projects", "Birke789"),
+            Path.Combine(path, "Projects", "456Kiefer"),
+            Path.Combine(path, "Projects", "C101")
+        ];
+        foreach (var folder in named.Concat(nearMisses))
             Directory.CreateDirectory(folder);
-        // Rules can only find folders that are in the index, so the scan must finish, and both new
-        // folders must be searchable, before any message is queued.
+        // Rules can only find folders that are in the index, so the scan must finish, and every new
+        // folder must be searchable, before any message is queued.
         Assert.Equal("Started", (await program.Hub("ReindexPath", new { path, storageId })).GetProperty("status").GetString());
         await ApplicationHost.Until(async () => !(await program.Hub("GetStorageScanningState", storageId)).GetBoolean());
         await ApplicationHost.Until(async () => (await program.Client.SearchFoldersByQueryAsync(new FolderSearchQueryInputProto { Query = "Köhler456" }))
             .Items.Count(i => named.Contains(i.Path)) == 2);
+        // A near-miss message whose folder is not indexed would stay unfiled whatever the rules
+        // matched, and prove nothing.
+        foreach (var folder in nearMisses)
+            await ApplicationHost.Until(async () => (await program.Client.SearchFoldersByQueryAsync(
+                new FolderSearchQueryInputProto { Query = Path.GetFileName(folder) })).Items.Any(i => i.Path == folder));
         // Only the user's own or company rules route: a keyword rule finds the indexed folder Alpha, a
         // pattern rule keeps the template's shape (six letters of any alphabet, three digits) and
         // finds the subject's word as a folder name; a template's bracketed part is taken as typed.
@@ -143,6 +158,15 @@
         // typeUploader 2 with no folder leaves filing to the rules.
         var routed = await Queue("Alpha kickoff Köhler456", "Kickoff agenda.", 2, null);
         var unrouted = await Queue("Archive cleanup", "Nothing matches.", 2, null);
+        // Each subject names an indexed near-miss folder, so only the templates' shapes keep the
+        // message out of it.
+        List<(string Subject, Guid Id, string MessageId)> nearMissed = [];
+        foreach (var folder in nearMisses)
+        {
+            var subject = "Order " + Path.GetFileName(folder);
+            var (id, messageId) = await Queue(subject, "Misses the pattern.", 2, null);
+            nearMissed.Add((subject, id, messageId));
+        }
 
         await program.Send("UploadedMessagesFS");
         var completion = await Completion(routed.Id);
@@ -170,6 +194,15 @@
         // fail the test.
         Assert.Empty(Directory.GetFiles(path, "Archive-cleanup.eml", SearchOption.AllDirectories));
         Assert.Empty(await SyncEvents(unrouted.MessageId));
+
+        // A word that almost has a template's shape routes nothing, though its folder exists.
+        foreach (var (subject, id, messageId) in nearMissed)
+        {
+            completion = await Completion(id);
+            Assert.False(completion.GetProperty("filed").GetBoolean(), $"\"{subject}\" was filed");
+            Assert.Empty(Directory.GetFiles(path, subject.Replace(' ', '-') + ".eml", SearchOption.AllDirectories));
+            Assert.Empty(await SyncEvents(messageId));
+        }
     }
 
     [Fact]
